Replacing an honor's image on the edit form leaves the old image file behind in /HonorImage for good, so the folder keeps files that no record uses. Saves that fail are also silent. When the insert or update does not affect a row, the admin sees no message at all, and any image just uploaded stays on disk with nothing pointing at it. Old files should go once a replacement is safely stored, a failed save should leave no stray file, and the admin should be told that the save did not go through.

Today btnSubmit_Click has four paths: add without a file, add with a file, edit without a file and edit with a file. Every path that touches the database shows a success alert when InsertInfo or UpdateByHonorId returns more than zero, and does nothing otherwise. The two upload paths call SaveImage first, so the file is already written under /HonorImage before the database call runs. In the edit-with-file path, HonorContent is overwritten with the name SaveImage returns. The name Bind kept in ViewState["honorImage"] is never looked at again, so the previous file is simply abandoned.

So there are two gaps, and both come from the image file and the record not being managed together. The first is that a successful replacement orphans the old file. The second is that a failed insert or update orphans the new file and gives the admin no feedback. A zero result is quite possible: an edit URL whose HonorId no longer matches a row probably updates nothing. Take an edit of honor 7, whose stored image is logo.png, with a new upload called badge.png. Today, on success, the record points at badge.png and logo.png stays in the folder forever. If the update affects no row, badge.png stays too, and the page shows nothing.

The fix needs to remove a file by name from the same place SaveImage writes it. SaveImage builds the path five times as Server.MapPath("/HonorImage") plus "//" plus a name. I want the delete side to use exactly the same rule so the two can never disagree. I'll pull that rule into a small private method that returns the physical path for a bare file name, and have SaveImage use it for the existence checks and both SaveAs calls. This refactor does not change which files SaveImage writes or which name it returns. The unchanged branch still saves under the trimmed name and returns the untrimmed one, as before. The extension is now taken from the built path instead of the folder string, which gives the same result.

Next to it goes a private delete method. It does nothing for an empty name, because an empty HonorContent means the record has no image. It also does nothing when the file is not there. It catches IOException and UnauthorizedAccessException from File.Delete. By the time it runs, the record has already been saved or the save has already failed, and a file that refuses to go should not turn either outcome into an unhandled error page. Leaving the file in place is the same as today's behaviour, so the worst case of a failed delete is no regression.

I considered deleting the old file before saving the new one, or before calling UpdateByHonorId. Both open a window where the record points at a file that no longer exists if anything later fails. Deleting only after UpdateByHonorId returns more than zero keeps the record valid at every step. The same reasoning gives the rollback rule: if the insert or update fails, the file SaveImage just wrote is the one to remove, because the record still references whatever it referenced before.

The old name has to be read before SaveImage runs. I take it from ViewState["honorImage"], which Page_Load sets to "" on the first load and Bind fills from HonorContent when the record exists. I could fetch the record again through QueryInfo at submit time. But the edit-without-file path already trusts the ViewState value to write back the name, and staying with one source keeps the two edit paths consistent.

One edge case matters here: the old and new names can be the same. SaveImage renames an upload only when a file with that name already exists. If the stored file was already missing from disk and the admin uploads a file with the same name, SaveImage writes it under that name. Deleting the "old" file would then remove the new one. So the delete only runs when the names differ. I compare them ignoring case, since the server's file system treats logo.png and Logo.png as one file. Suppose the stored name is Logo.png, that file is missing, and the new upload is logo.png. An ordinal comparison would call them different and delete the file just written. The case-insensitive one leaves it alone.

There is a related problem after a successful replacement. The page stays where it is until the client-side back() runs, and ViewState still holds the old, now deleted, name. If the admin submitted again without a file, the edit-without-file path would write that deleted name back into HonorContent. So after a successful update with a new image I store info.HonorContent in ViewState["honorImage"]. The page's view of the record then matches the database again.

On failure, each path registers a new alert in the same style as the existing ones: ymPrompt.alert, size 300 by 180, title 提示. The keys are addHonorFailure and updateHonorFailure, which sit beside the existing addHonorSuccess and updateHonorSuccess. The messages say that adding or changing the honor failed. Neither alert passes back(), because the admin probably wants to stay on the form and retry. The success alerts, their keys and their texts are all unchanged.

In the add-with-file path, a failed insert removes the just-saved file before the alert. In add-without-file and edit-without-file there is no new file, so those paths only gain the alert. In edit-with-file, a failed update removes the new file and leaves the old one alone.

Back to the earlier example. Honor 7 stores logo.png, and the admin uploads badge.png. If the update succeeds, the record holds badge.png, logo.png is deleted, ViewState holds badge.png, and the success alert shows. If the update affects no row, badge.png is deleted, logo.png stays, and the failure alert shows. For a new honor whose image uploads as logo.png while logo.png already exists, SaveImage writes something like logo457.png. If the insert fails, that file is removed and the add-failure alert appears. Today it would stay on disk silently.

One failure mode stays unhandled: InsertInfo or UpdateByHonorId throwing instead of returning zero. The BLL probably returns affected rows and surfaces database errors as exceptions. In that case the new file would still be left behind, just as it is today. Wrapping the data calls in exception handling would change what errors look like to the admin, so I leave it out.

The header comment and the comments around the two upload saves need to describe the cleanup, so they stay true. The comment on the ViewState initialisation in Page_Load is still accurate. Method names, the stored file-name format and the /HonorImage folder do not change, so the list and show pages that read HonorContent keep working.

Tests should cover the following. An edit that replaces the image deletes the old file and keeps the new one. A replacement that reuses the stored name, including one that differs only in case, deletes nothing. A failed update with an upload leaves the old file and removes the new one. A failed insert leaves no file and shows the add-failure alert. Adding without a file and editing without a file behave exactly as before when the save succeeds.

@@ -5,7 +5,9 @@
  * submitted without a new upload can write the same name back. On submit the title is required,
  * and an uploaded image must have one of four extensions and be at most 300 KB, measured in whole
  * kilobytes. SaveImage writes the image under /HonorImage and returns the file name that goes into
- * HonorContent.
+ * HonorContent. When an edit stores a new image, the previous file is deleted once the update has
+ * succeeded. When an insert or update fails, any image written for it is deleted again and the admin
+ * is told that the save failed.
  */
 using System;
 using System.Web;
@@ -76,11 +78,10 @@
         private string SaveImage(FileUpload file)
         {
             string fileString = "";
-            string folderPath = Server.MapPath("/HonorImage");
             string fileName = System.IO.Path.GetFileName(file.FileName);
-            if (System.IO.File.Exists(folderPath + "//" + fileName))
-            {
-                string fileExtension = System.IO.Path.GetExtension(folderPath + "//" + fileName);
+            if (System.IO.File.Exists(GetImagePath(fileName)))
+            {
+                string fileExtension = System.IO.Path.GetExtension(GetImagePath(fileName));
                 Random random = new Random();
                 int randomNum = random.Next(100, 999);
                 // Relies on the name containing a dot; btnSubmit_Click calls this method only
@@ -88,21 +89,55 @@
                 int dotIndex = fileName.LastIndexOf(".");
                 string baseName = fileName.Substring(0, dotIndex);
                 string newFileName = baseName + randomNum + fileExtension;
-                while (System.IO.File.Exists(folderPath + "//" + newFileName))
+                while (System.IO.File.Exists(GetImagePath(newFileName)))
                 {
                     newFileName = baseName + random.Next(100, 999) + fileExtension;
                 }
-                file.SaveAs(folderPath + "//" + newFileName);
+                file.SaveAs(GetImagePath(newFileName));
                 fileString = newFileName;
             }
             else
             {
-                string filepath = Server.MapPath("/HonorImage");
-                string path = filepath + "//" + fileName.Trim();
-                file.SaveAs(path);
+                file.SaveAs(GetImagePath(fileName.Trim()));
                 fileString = fileName;
             }
             return fileString;
+        }
+        /// <summary>
+        /// Builds the physical path of an image file under the /HonorImage folder at the site root,
+        /// the same way for saving and deleting, so both always refer to the same location.
+        /// </summary>
+        private string GetImagePath(string fileName)
+        {
+            return Server.MapPath("/HonorImage") + "//" + fileName;
+        }
+        /// <summary>
+        /// Removes an image file from /HonorImage if it exists. An empty name means the record has
+        /// no image, so nothing is removed. A file that cannot be removed is left in place, because
+        /// by then the record has already been saved or its save has already failed.
+        /// </summary>
+        private void DeleteImage(string fileName)
+        {
+            if (fileName == "")
+            {
+                return;
+            }
+            string path = GetImagePath(fileName);
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file stays behind, as it did before images were cleaned up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file stays behind, as it did before images were cleaned up.
+                }
+            }
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -131,6 +166,10 @@
                     {
                         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "addHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('荣誉信息添加成功！',300,180,'提示','back()');</script>");
                     }
+                    else
+                    {
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "addHonorFailure", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('荣誉信息添加失败！',300,180,'提示');</script>");
+                    }
                 }
                 else
                 {
@@ -152,10 +191,17 @@
                     {
                         // Saving first yields the name actually written, which differs from the
                         // uploaded name after a rename, and that name is what HonorContent stores.
+                        // If the insert fails, the file just written is deleted again so that it
+                        // is not left in the folder without a record.
                         info.HonorContent = SaveImage(this.FileUpload1);
                         if (objHonor.InsertInfo(info) > 0)
                         {
                             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "addHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('荣誉信息添加成功！',300,180,'提示','back()');</script>");
+                        }
+                        else
+                        {
+                            DeleteImage(info.HonorContent);
+                            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "addHonorFailure", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('荣誉信息添加失败！',300,180,'提示');</script>");
                         }
                     }
                 }
@@ -173,6 +219,10 @@
                     {
                         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "updateHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('荣誉信息修改成功！',300,180,'提示','back()');</script>");
                     }
+                    else
+                    {
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "updateHonorFailure", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('荣誉信息修改失败！',300,180,'提示');</script>");
+                    }
                 }
                 else
                 {
@@ -188,10 +238,27 @@
                     else
                     {
                         // A new upload replaces the stored name with the one SaveImage returns.
+                        // The previous file is deleted only after the update succeeds, and only
+                        // when its name differs from the new one; the names match when the old
+                        // file was already missing and SaveImage wrote the upload under that name.
+                        string oldImage = this.ViewState["honorImage"].ToString();
                         info.HonorContent = SaveImage(this.FileUpload1);
                         if (objHonor.UpdateByHonorId(info) > 0)
                         {
+                            if (!string.Equals(oldImage, info.HonorContent, StringComparison.OrdinalIgnoreCase))
+                            {
+                                DeleteImage(oldImage);
+                            }
+                            // The record now points at the new file, so a further submit from this
+                            // page without an upload keeps that file instead of the deleted one.
+                            this.ViewState["honorImage"] = info.HonorContent;
                             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "updateHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('荣誉信息修改成功！',300,180,'提示','back()');</script>");
+                        }
+                        else
+                        {
+                            // The record still refers to the old file, so only the new one goes.
+                            DeleteImage(info.HonorContent);
+                            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "updateHonorFailure", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('荣誉信息修改失败！',300,180,'提示');</script>");
                         }
                     }
                 }
